In the per-request database setup, an application's own setting can replace the connection string but not the database type. The provider always follows the default setting's DbType, so an application whose database uses the other engine gets a mismatched provider. The setting that supplies the connection string should also decide the provider.

When a default setting exists, the options lambda starts from the default connection string. If the request carries an application id, it looks up a per-application setting and falls back to the "DbSettings" section. When either lookup gives a non-null setting, its ConnectionString replaces the default. The provider choice that follows still tests `defaultBaseServiceDbSetting.DbType`, and the comment there admits this. So a BaseServiceDBSettings with a Postgres connection string and DbType "Postgres" gets UseSqlServer whenever the default setting names anything else. The reverse mismatch happens the same way. The setting object already carries a DbType, and it is simply ignored.

I want the database type to move together with the connection string. I will keep a local `dbType` that starts from the default setting's DbType, set beside the default connection string. Where the application setting replaces the connection string, I will also take its DbType, but only when that value is not blank. Existing per-application settings that name just a connection string then keep today's provider. I considered making any non-null setting override the type outright. That would turn a blank DbType into SQL Server even under a Postgres default, a silent regression for existing configurations. The provider test then compares `dbType` against "PostgresDatabase" and "Postgres", exactly as before. The migrations assemblies stay as they are, so the assembly still follows the chosen provider.

The pooled branch is untouched. It already reads connection string and DbType from the same settings object. Requests without an application id, without an HttpContext, or without an IHttpContextAccessor keep the default pair unchanged. The outdated comment about the provider following the default DbType needs rewording.

Take a default DbType "SqlServer" and an application setting with DbType "Postgres" and a connection string. Today that request gets UseSqlServer with the Postgres connection string; with the new code it gets UseNpgsql with the Postgres migrations assembly. With the same default and an application setting whose DbType is blank, both versions use UseSqlServer. A test should pin down both cases and check that a request without an application id keeps the default provider.

@@ -73,6 +73,8 @@
                 {
                     //Default connection string
                     string? connectionString = defaultBaseServiceDbSetting.ConnectionString;
+                    //Default database type, replaced below together with the connection string
+                    string? dbType = defaultBaseServiceDbSetting.DbType;
                     //Connection string overriding by application setting
                     var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
                     // GetService returns null when IHttpContextAccessor is not registered; that
@@ -99,16 +101,22 @@
                                 if (applicationSetting is not null)
                                 {
                                     connectionString = applicationSetting.ConnectionString;
+                                    // A setting that supplies the connection string may also name
+                                    // its own DbType; a blank DbType keeps the default setting's.
+                                    if (!string.IsNullOrWhiteSpace(applicationSetting.DbType))
+                                    {
+                                        dbType = applicationSetting.DbType;
+                                    }
                                 }
                             }
                         }
                     }
                     //Choose the database type that switches up the options
-                    if (defaultBaseServiceDbSetting.DbType == "PostgresDatabase" || defaultBaseServiceDbSetting.DbType == "Postgres")
+                    if (dbType == "PostgresDatabase" || dbType == "Postgres")
                     {
-                        // The provider follows the default setting's DbType even when the
-                        // connection string came from an application setting, and each provider's
-                        // migrations are taken from the assembly named here.
+                        // The provider follows the DbType of the setting that supplied the
+                        // connection string, falling back to the default setting's DbType, and
+                        // each provider's migrations are taken from the assembly named here.
                         optionsBuilder.UseNpgsql(connectionString, b => b.MigrationsAssembly("GALREVAN.BaseService.Db.PostgreSql"));
                     }
                     else
